Asking for a path's information, or whether a file exists, can raise an error when the honest answer is "not there". When these queries fall back to listing the parent directory, a parent the server refuses with 550 makes both throw. The information query also throws for a missing item when the empty listing is the only evidence it has.

The information query should return null and the file check false in these cases. If other evidence already shows the item exists, a refused parent must still fail with an FtpException. Other refusals stay errors, and the length query keeps its behaviour.

Both queries share a last resort for servers that answer little else: split the path at its last separator, change into the parent, and list it filtered by name. c_KZE and c_Q0E each carry their own copy of the split and the change. In both, the change is sent with c_GUE and its reply is read with c_UUE(2, asyncOp), so the code after it only considers success. A refusal presumably surfaces from that read as an FtpException.

That is the wrong outcome for a question about existence. If the parent is not there, the item is not there either, which is exactly what the caller wants to learn. In c_Q0E the inner try that handles listing trouble opens only after the directory change, so a refused parent escapes it. The same is true in c_KZE, where the inner try also starts below the split.

There is a second gap in c_KZE, at the point where the result is drawn. A missing item gives null only if exists is c_RF.False and response is not null. The comment there says so outright: without a reply the unsupported-commands exception follows. The listing code stores nothing in response, so when no earlier command has been sent for this path, an empty listing proves absence and is then ignored.

That gap probably shows up on repeated use. A first query that sends SIZE and learns it is unsupported has a reply in hand and returns null. A later query for the same missing path can skip the command because c_STE is already c_SF.False, and it then has response still null. Two identical questions would get null the first time and an exception the second. Nothing about the path has changed, only what the client remembers about the server.

The cure there is to drop the response test. Once exists is c_RF.False something has established it, and whether that was a command reply or a listing makes no difference to the answer. The check that follows still throws when exists is not c_RF.True or the type is unknown, so real uncertainty stays an error.

For the parent directory I could wrap each copy in a catch for FtpException with code 550. I prefer not to, because the PWD read sits in the same block and its failures would need to be told apart from the directory change. Reading the change reply with c_UUE(0, asyncOp) and looking at the code is direct, and c_UUE(0, asyncOp) followed by a test of the reply is a pattern this client already uses. Doing it in two copies invites them to drift, so I move the split and the change into one private method, EnterParentDirectory, that returns false on 550.

Only 550 counts as "not there". Any other reply outside the 2xx group raises FtpException with that response, so a server that rejects the command itself or drops the login is not mistaken for one that lacks the directory. A 550 can also mean access is denied. I accept that reading, since a client that may not enter the parent cannot find the item through a listing anyway, and the code alone offers no reliable way to separate the two.

That ambiguity matters in one case. c_KZE can arrive at the listing with exists already c_RF.True and only the type unknown. Turning that into "missing" because the parent is closed would contradict evidence already gathered. So a refusal changes exists only when it is c_RF.None. With c_RF.True and isFile still c_RF.None, the loop ends and the later check throws. It remains an FtpException, though it now reports the undetermined item and not the refused directory change.

Take "docs/a.txt" with c_YTE holding "/" and a server that has no docs. Today the split gives directory "docs" and name "a.txt", previousDirectory becomes "/", the change is sent, and the 550 is read by c_UUE(2, asyncOp), so the file check ends in an exception. With the new method the same reply yields false from EnterParentDirectory, c_Q0E returns false, and c_KZE turns an unknown exists into c_RF.False and returns null.

Now take "/b.txt" with c_YTE equal to "/", on a path through c_KZE where response is null. The separator is at index 0, so the directory is "/" and no change is sent, before or after. The listing is empty and exists becomes c_RF.False. Today the condition fails on response and the code moves on to the exception; afterwards it returns null.

The restore logic deserves care. At present previousDirectory is filled before the change is attempted, so after a refusal it is still "/" and the finally block sends a change back to a directory that was never left. If that also fails, its exception replaces the first one. EnterParentDirectory sets previousDirectory only after a successful change, so a refusal sends nothing further and c_YTE keeps its value. When a change did happen, the finally blocks work as they do now.

The two callers do not split on the same characters: c_KZE uses FileSystemPath.DefaultDirectorySeparators and c_Q0E uses DirectorySeparators. Unifying them could alter results for some paths, which nobody has asked for, so the method takes the separators as an argument. The directory stored in c_YTE is also still the text as split, so "docs" is cached as "docs" exactly as before.

c_L0E refers to c_KZE in a comment above its own split. I leave its behaviour alone: it has to produce a number, so a missing parent is properly an exception there, and swapping the exception type could upset the append path, which adds its result to an offset. The comment does have to move its reference, though, and say that a 550 throws in that method. The summary of c_Q0E should mention the refused parent as well.

Tests need a scripted server without MLST, MDTM or SIZE that permits listing. They should pin down null on two successive information queries for the same missing name, null and false when the parent answers 550, and an FtpException when it answers something like 530. One case should have MDTM succeed while the parent is refused, expecting an exception and not null. I would also check the command sequence: no change back after a refusal, and exactly one after a successful entry.

@@ -539,39 +539,19 @@
           {
             if (c_STE == c_SF.False || listingTried)
             {
-              int separatorIndex = path.LastIndexOfAny(ComponentPro.IO.FileSystemPath.DefaultDirectorySeparators);
               string previousDirectory = null;
               try
               {
                 string name;
-                if (separatorIndex != -1)
+                if (!EnterParentDirectory(path, ComponentPro.IO.FileSystemPath.DefaultDirectorySeparators,
+                  out name, out previousDirectory, asyncOp))
                 {
-                  // The path is split at its last separator: "/a/b.txt" gives directory "/a" and
-                  // name "b.txt", "/b.txt" gives directory "/", and "b.txt" lists the current
-                  // directory without changing it.
-                  string directory = separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex);
-                  name = path.Substring(separatorIndex + 1);
-                  if (c_YTE == null)
-                  {
-                    c_GUE("PWD", asyncOp);
-                    previousDirectory = c_LQ.c_A0E(c_UUE(2, asyncOp).RawResponse);
-                    c_YTE = previousDirectory;
-                  }
-                  else
-                    previousDirectory = c_YTE;
-                  // previousDirectory stays non-null only when the directory was actually changed,
-                  // which is what tells the finally block to change back.
-                  if (directory != previousDirectory)
-                  {
-                    c_GUE(c_B0E(directory), asyncOp);
-                    c_UUE(2, asyncOp);
-                    c_YTE = directory;
-                  }
-                  else
-                    previousDirectory = null;
+                  // Earlier proof that the item exists outweighs a refused parent directory, so
+                  // only an unknown state becomes "missing".
+                  if (exists == c_RF.None)
+                    exists = c_RF.False;
+                  break;
                 }
-                else
-                  name = path;
 
                 try
                 {
@@ -638,9 +618,9 @@
         }
       }
 
-      // A missing item returns null only if some command reply was received; otherwise the
-      // unsupported-commands exception below is thrown.
-      if (exists == c_RF.False && response != null)
+      // A missing item always returns null, even when an empty listing or a refused parent
+      // directory is the only evidence.
+      if (exists == c_RF.False)
         return null;
 
       if (exists != c_RF.True || isFile == c_RF.None)
@@ -856,6 +836,45 @@
     }
 
     /// <summary>
+    /// Splits a path at its last separator and changes into the parent directory, so that the name
+    /// can be looked up in a listing. Returns false when the server refuses the parent with 550;
+    /// any other failure throws. previousDirectory is non-null only when the directory was actually
+    /// changed, which tells the caller's finally block to change back.
+    /// </summary>
+    private bool EnterParentDirectory(string path, char[] separators, out string name, out string previousDirectory, AsyncOperation asyncOp)
+    {
+      previousDirectory = null;
+      // "/a/b.txt" gives directory "/a" and name "b.txt", "/b.txt" gives directory "/", and
+      // "b.txt" stays in the current directory.
+      int separatorIndex = path.LastIndexOfAny(separators);
+      if (separatorIndex == -1)
+      {
+        name = path;
+        return true;
+      }
+
+      string directory = separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex);
+      name = path.Substring(separatorIndex + 1);
+      if (c_YTE == null)
+      {
+        c_GUE("PWD", asyncOp);
+        c_YTE = c_LQ.c_A0E(c_UUE(2, asyncOp).RawResponse);
+      }
+      if (directory == c_YTE)
+        return true;
+
+      c_GUE(c_B0E(directory), asyncOp);
+      FtpResponse response = c_UUE(0, asyncOp);
+      if (response.Code == 550)
+        return false;
+      if (response.Group != 2)
+        throw new FtpException(response);
+      previousDirectory = c_YTE;
+      c_YTE = directory;
+      return true;
+    }
+
+    /// <summary>
     /// Returns a file's length, from SIZE when possible and otherwise from a parent listing
     /// filtered by name. Failures throw rather than return a value. An empty listing throws
     /// FileSystemItemNotFoundException.
@@ -894,8 +913,9 @@
           throw new FtpException(response);
       }
 
-      // The parent split and directory restore work as in c_KZE. For example, "docs/a.txt" lists
-      // "a.txt" inside "docs" and then changes back.
+      // The parent is split off and entered as in EnterParentDirectory, except that a 550 reply
+      // throws here too. For example, "docs/a.txt" lists "a.txt" inside "docs" and then changes
+      // back.
       int separatorIndex = path.LastIndexOfAny(ComponentPro.IO.FileSystemPath.DefaultDirectorySeparators);
       string previousDirectory = null;
       try
@@ -990,7 +1010,8 @@
 
     /// <summary>
     /// Decides whether a path is an existing file. It tries MLST first, then a SIZE reply, then
-    /// either a directory probe or a parent listing.
+    /// either a directory probe or a parent listing. A parent directory that the server refuses
+    /// with 550 means the file does not exist.
     /// </summary>
     private bool c_Q0E(string path, AsyncOperation asyncOp)
     {
@@ -1033,35 +1054,13 @@
         }
       }
 
-      int separatorIndex = path.LastIndexOfAny(DirectorySeparators);
       string previousDirectory = null;
       try
       {
         string name;
-
-        if (separatorIndex != -1)
-        {
-          string directory = separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex);
-          name = path.Substring(separatorIndex + 1);
-          if (c_YTE == null)
-          {
-            c_GUE("PWD", asyncOp);
-            previousDirectory = c_LQ.c_A0E(c_UUE(2, asyncOp).RawResponse);
-            c_YTE = previousDirectory;
-          }
-          else
-            previousDirectory = c_YTE;
-          if (directory != previousDirectory)
-          {
-            c_GUE(c_B0E(directory), asyncOp);
-            c_UUE(2, asyncOp);
-            c_YTE = directory;
-          }
-          else
-            previousDirectory = null;
-        }
-        else
-          name = path;
+        if (!EnterParentDirectory(path, DirectorySeparators, out name, out previousDirectory, asyncOp))
+          return false;
+
         try
         {
           var items = (FtpFileInfoCollection)c_LDA(null,
